Callers of the graph panel view model can only jump to a step by its number. They must know how many steps exist and avoid going past either end, because an out-of-range step throws. Add a way to step forward and back and to read the step count.

Today the only way to move through a graph panel is `ClickOnStep(int gStep)`. It indexes `gStepList[gStep]` before it changes anything, so an index past the end or below zero throws. The class exposes `CurrentStep`, but it does not expose how many steps there are, because `gStepList` is internal. A view that wants "next" and "previous" buttons, or keyboard stepping, has to reach into internals or guess the bounds. A wrong guess turns a stray click on the last step into an exception.

I want to keep `ClickOnStep` as the single place that moves between steps. It already orders the work correctly: set the step, set the appear to the start of the step, apply the step's variables, dispose the old timer, then jump or animate. The new navigation just computes a neighbouring index, checks it against `gStepList.Length` or zero, and delegates. I considered clamping inside `ClickOnStep` itself. I reject that because it changes what existing callers get for bad indices. I also reject duplicating the step logic, because the two copies would drift apart.

I'm adding a public `StepCount` read from `gStepList.Length`. I'm also adding `NextStep` and `PreviousStep`, which do nothing at the ends. Authorization needs no extra check, since `ClickOnStep` already ignores calls when `authorized` is false. Stepping from the current step also cancels a running transition, because `ClickOnStep` disposes `currentTimerOpt`. That matches what a click on that step does now. A test should pin down four things: the no-op at both ends, the no-op when unauthorized, that `CurrentStep` moves by exactly one, and that `StepCount` equals the list length.

Example with three steps and the current step 2. Today a caller trying "next" calls `ClickOnStep(3)`, and indexing `gStepList[3]` throws. With the new code, `NextStep` computes 3, sees it is not less than 3, and leaves everything as it is. With the current step 1, `NextStep` calls `ClickOnStep(2)` and behaves exactly like clicking step 2. With the current step 0, `PreviousStep` computes -1 and does nothing.

@@ -66,6 +66,11 @@
         public IMutatable<int> CurrentStep { get { return currentGStep; } }
 
         /// <summary>
+        /// Number of steps in this graph panel.
+        /// </summary>
+        public int StepCount { get { return gStepList.Length; } }
+
+        /// <summary>
         /// Moves to the given step: the appear is set to the start of the step, the variables of the step are set,
         /// and the step's transition, if any, is run on the timer.
         /// </summary>
@@ -115,6 +120,30 @@
         }
 
         /// <summary>
+        /// Moves to the step after the current one, as if it were clicked on. Does nothing on the last step.
+        /// </summary>
+        public void NextStep()
+        {
+            var next = this.currentGStep.Value + 1;
+            if (next < gStepList.Length)
+            {
+                ClickOnStep(next);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the step before the current one, as if it were clicked on. Does nothing on the first step.
+        /// </summary>
+        public void PreviousStep()
+        {
+            var previous = this.currentGStep.Value - 1;
+            if (previous >= 0)
+            {
+                ClickOnStep(previous);
+            }
+        }
+
+        /// <summary>
         /// Returns the override for c if overrideInit holds one, otherwise defaultVal. A null
         /// overrideInit is None and gives the default. With duplicate entries the first match wins.
         /// </summary>
